In the raid help selection popup, an entry has no icon whenever the sprite for its deck's first card is unavailable, even if another card in that deck has one. An entry whose deck lists no cards breaks the list altogether. Entries should show the first available card icon in deck order, and no icon only when there is none.

While the list is built, each cell asks iconSprites for entries[index].DeckData.CardIds[0] and nothing else. If that key is missing, sprite stays null, although a later card of the same deck may have a perfectly usable sprite in the same dictionary. The comment beside the lookup also admits that an empty CardIds list throws at that index, so one entry without cards stops the build instead of merely lacking a picture. In a list where the icon helps tell entries apart, both outcomes are poor.

I want to walk CardIds in order and take the first card whose sprite is really there. Substituting a fixed default sprite would be the other obvious way, but it would need a new asset reference and would make different decks look alike, whereas another card from the deck still says something about the entry. The search goes into a small private static helper so that the cell delegate stays short. I use foreach because it also covers the empty case without a separate check, and TryGetValue replaces the ContainsKey plus indexer pair.

Take a deck with CardIds 101, 205 and a dictionary holding only 205: today the lookup for 101 fails and sprite is null; with the new lines it is the sprite for 205. With both 101 and 205 present, the result is the sprite for 101 both before and after. An empty CardIds throws today and gives null afterwards, the same value a missing sprite already produces. A key that is present but maps to a null sprite is also passed over now, since it is no more use as an icon than a missing key.

Callers pass the entries, the dictionary and the callback, and none of those arguments change. Whether the dictionary usually holds sprites beyond the first card of each deck still has to be checked; if it does not, those entries simply keep a null sprite. The header comment speaks of the first card id, so its wording has to follow. A test should pin down deck order when several sprites exist, the fallback to a later card, and null for both an empty deck and a deck with no match.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup listing help entries, one cell per entry, each with the sprite for its deck's
- * first card id. Open builds the list, wires cell and button-group clicks to OnClick_Cell, then
+ * first card that has one. Open builds the list, wires cell and button-group clicks to OnClick_Cell, then
  * opens the popup with a localized title and OnEnter as its decide action. Scroll sounds are off
  * while the list builds and are switched on only once OpenEnd runs. Choosing a cell forwards its
  * index to the stored callback and closes the popup.
@@ -35,13 +35,8 @@
 
         m_List.Init(entries.Count, m_ListItem, delegate (int index, GameObject go)
         {
-            Sprite sprite = null;
-            // Only the first icon id is looked up; a missing sprite leaves null rather than
-            // throwing, while an empty CardIds list would throw here.
-            if (iconSprites.ContainsKey(entries[index].DeckData.CardIds[0]))
-            {
-                sprite = iconSprites[entries[index].DeckData.CardIds[0]];
-            }
+            // Null when no card of the deck has a sprite.
+            Sprite sprite = FindIconSprite(entries[index], iconSprites);
 
             // The first delegate selects the cell and closes; the second only closes, without
             // invoking the callback.
@@ -65,6 +60,22 @@
             gameObject.SetActive(true);
             Open(TextCatalog.GetText(HELP_SELECT_LTKEY, string.Empty), new Action(OnEnter));
         }, true);
+    }
+
+    /// <summary>
+    /// Returns the sprite of the first card in deck order that has one, or null when none does.
+    /// </summary>
+    private static Sprite FindIconSprite(MasterDataEntry entry, Dictionary<uint, Sprite> iconSprites)
+    {
+        foreach (uint cardId in entry.DeckData.CardIds)
+        {
+            Sprite sprite;
+            if (iconSprites.TryGetValue(cardId, out sprite) && sprite != null)
+            {
+                return sprite;
+            }
+        }
+        return null;
     }
 
     #endregion
